The web-save preview can only compare the result with the original by holding the mouse down, which swaps the whole picture at once. Subtle compression damage, such as blocking in skies or smeared edges, is hard to judge by flipping back and forth. Add an optional side-by-side comparison to the preview: the original on one side of a divider and the encoded result on the other, in the same place and at the same scale. The user moves the divider by dragging it. The press-and-hold behaviour stays as it is when the comparison is off.

Today the preview box draws the decoded result. `OnMouseDown` sets `_neer`, and `OnPaint` then picks `_origineel` instead of `_resultaat` as `toon`. The whole image is swapped. The label at the bottom left reads "Origineel" or "Resultaat" to say which one is on screen. The original is drawn in the result's rectangle, `rij`, so both appear at the same size. That is the right basis for a comparison, but it only works over time, never in space. To judge whether quality 60 is good enough, the eye has to remember what a patch looked like a moment ago. A split view shows both halves at once across a line the user controls.

I want this as a choice next to "Voorbeeld op ware grootte (100%)". The current flip still has its uses, and a split view over a tiny result is less helpful. So I add a second `Vinkje`, `_splits`, created with `Vink(...)` right after `_ware`. Its `Veranderd` handler copies `Aan` into the box and invalidates it, exactly as `_ware` already does with `_vak.Ware`. The choice is not remembered in `Instellingen`. That would mean a new stored setting in another class, and the task does not need it. The box starts with the comparison off, as the checkbox does.

Inside `Voorbeeldvak`, the mode becomes a `Splits` property rather than a bare field like `Ware`, because switching it should also change the cursor. With the comparison on, the box shows a horizontal resize cursor, `Cursors.VSplit`, instead of the hand. That tells the user that pressing now drags rather than peeks. Turning it off restores `Cursors.Hand`, the value the constructor sets.

The divider position is stored as a fraction of the drawn image width, `_deel`, starting at 0.5, not as a pixel column. The drawn rectangle changes when the 100% option toggles, when a new result with another size arrives, or when the box is resized. A fraction keeps the line at the same place in the picture through all of that. To turn a mouse x into a fraction I need the rectangle from the last paint. So `OnPaint` stores `rij` in a field `_rij` just before it computes `zichtbaar`. `Verschuif(x)` then computes `(x - _rij.Left) / _rij.Width` and clamps it to 0..1 with `Math.Clamp`. It does nothing while `_rij` has no width, which is the state before the first paint of an image, because `OnPaint` returns early when there is nothing to show.

As an example, say the image is drawn at left 100 with width 400. A press at x = 200 gives 0.25, and the divider sits at 100 + 400 × 0.25 = 200. A press at x = 50 gives a negative value that clamps to 0, so the whole view shows the result. A press at 600 clamps to 1, so everything left of the right edge is the original. With the present lines, any of these presses simply replaces the whole picture by the original until the button is released.

The mouse handling splits by mode. In `OnMouseDown`, with `Splits` on, the press moves the divider and returns without setting `_neer`. So the whole-image flip does not fight the drag. A new `OnMouseMove` override moves the divider while the left button is held, again only in split mode. `OnMouseUp` stays as it is. Clearing `_neer` and invalidating is harmless in either mode. Like the existing overrides, the new one does not call the base method.

For drawing, I considered two separate `DrawImage` calls with source and destination rectangles cut at the divider. The original and the result can differ in pixel size, though: the result may be scaled down while `_origineel` is the full source. Computing matching source rectangles for both is fiddly and easy to get off by a pixel. Clipping is simpler and exact. The result is drawn over the full `rij` as today. Then the graphics are clipped to the part of `rij` left of the divider, `_origineel` is drawn over the same `rij`, and the clip is reset. Because both go into the same rectangle, a detail lines up across the line no matter what the real sizes are. That matches the file's existing idea of comparing at the same on-screen size. The interpolation mode set just above applies to both draws. At 100% the original is then shrunk nearest-neighbour to the result's size. That is exactly what the hold-down view shows today, so the two modes agree.

A line of `D(2)` width in `Stijl.Tekst` marks the divider, drawn from `zichtbaar.Top` to `zichtbaar.Bottom`. At 100% a large image may overflow the box, and the line should not be drawn far outside it. If the divider falls outside the control, the line is simply off-screen. The user can still grab it anywhere inside the visible part, because `Verschuif` maps any x within the box.

The label needs to serve both modes. Today it is one block that measures the text, places a plate near the bottom left of `zichtbaar`, and draws it with `Stijl.Vlak` and `TextRenderer.DrawText`. I turn that block into a local function, `Plaat(label, rechts)`. For the left side it keeps the same formula: `lx = max(D(10), zichtbaar.Left + D(10))`. The `ly` formula is also unchanged, since the old `- maat.Height - D(8)` equals subtracting the plate height. For the right side it mirrors the left: `min(Width - D(10), zichtbaar.Right - D(10))` minus the plate width. In split mode the box draws "Origineel" at the left and "Resultaat" at the right. Otherwise it draws one plate chosen by `_neer`, exactly as before. So the non-split picture is unchanged pixel for pixel.

There are edge cases to check. `toon` is `_resultaat` in split mode because `_neer` stays false, so the early return on a missing result or original still guards the split branch. `_origineel` is known to be non-null past that return. A divider at 0 gives a zero-width clip, which GDI+ accepts and which draws nothing. A new result arriving through `Zet` keeps `_deel`, so the divider does not jump back to the middle while the user tunes the quality. `Opruimen` needs no change, since no new disposable state is held. The pen and brushes are created in `using` scopes like the existing ones.

The instruction text under the info line currently says only to hold the mouse down to see the original. I extend that sentence to mention dragging the divider in the comparison, and keep the EXIF/GPS remark word for word. Two comments become incomplete and need mending. The header comment says the preview shows the source while the mouse is held down, and the `Voorbeeldvak` summary says the same. Both now need to say that the comparison mode instead shows the original left of a draggable divider.

Nothing outside the preview changes. `Bereken`, `Controleer`, `Resultaat`, `Ext` and the constructor signature are untouched. The dialog's caller in the main window, the demo entry in the program and the test that waits for `Resultaat` all keep working as they do now. The new checkbox adds one row to `Rooster`, which probably just grows the dialog a little.

A test should pin a few things down. With `Splits` off, a mouse-down still shows the original. With it on, a press at a given x inside the drawn image sets the divider to the expected fraction, a press left of the image clamps it to 0, and a press right of it clamps it to 1. Toggling the mode switches the cursor between the hand and the split cursor. Painting with the comparison on must not throw when the result and the original differ in size.

@@ -3,7 +3,8 @@
  * with its file size before saving. Each edit to width, height, format or quality restarts a 250
  * ms timer; when it fires, Bereken scales, encodes and decodes the source on a background task and
  * hands the decoded image to Voorbeeldvak, which shows the source instead while the mouse is held
- * down. A counter numbers each run so only the newest updates the dialog, and Controleer finishes
+ * down, or, with the comparison turned on, shows the source left of a divider the user drags and
+ * the result right of it. A counter numbers each run so only the newest updates the dialog, and Controleer finishes
  * only once a run has produced bytes for the current choices, storing them for next time.
  */
 using SkiaSharp;
@@ -26,6 +27,7 @@
     private readonly Schuif _kwaliteit;
     private readonly System.Windows.Forms.TextBox _b, _h;
     private readonly Vinkje _ware;
+    private readonly Vinkje _splits;
     private readonly System.Windows.Forms.Label _info;
     private readonly Voorbeeldvak _vak;
     private int _teller;                       // nummert de berekeningen; alleen de laatste telt mee
@@ -94,11 +96,12 @@
         }
         (_b, _h) = Paar("Breedte", bb.ToString(), "Hoogte", bh.ToString(), "px");
         _ware = Vink("Voorbeeld op ware grootte (100%)", false);
+        _splits = Vink("Vergelijk naast elkaar: links het origineel, rechts het resultaat", false);
         _info = Kop("", 8);
         _info.ForeColor = Stijl.Tekst;
         _info.Font = Stijl.Letter(10);
         Rooster.Controls.Add(_info);
-        Tekst("Houd de muis op het voorbeeld ingedrukt om het origineel te zien. EXIF- en GPS-gegevens gaan niet mee.", true);
+        Tekst("Houd de muis op het voorbeeld ingedrukt om het origineel te zien, of sleep bij de vergelijking de scheidslijn. EXIF- en GPS-gegevens gaan niet mee.", true);
 
         // Na elke wijziging wordt opnieuw berekend, na een korte pauze, zodat niet elke
         // getypte letter een eigen berekening start.
@@ -133,6 +136,7 @@
         _kwaliteit.Visible = kwKop.Visible = Ext != ".png";
         _kwaliteit.Veranderd += Later;
         _ware.Veranderd += () => { _vak.Ware = _ware.Aan; _vak.Invalidate(); };
+        _splits.Veranderd += () => { _vak.Splits = _splits.Aan; _vak.Invalidate(); };
         // The timer stops itself before computing, so it fires once for each pause of 250 ms after
         // the last edit, and a burst of keystrokes leads to one calculation.
         wacht.Tick += (_, _) => { wacht.Stop(); Bereken(); };
@@ -211,12 +215,17 @@
         return true;
     }
 
-    /// <summary>Een voorbeeldvak: het resultaat getekend, het origineel zolang de muis ingedrukt is.
+    /// <summary>Een voorbeeldvak: het resultaat getekend, het origineel zolang de muis ingedrukt is;
+    /// bij de vergelijking links van een versleepbare scheidslijn het origineel en rechts het resultaat.
     /// Beide worden als GDI+-bitmap bewaard.</summary>
     private sealed class Voorbeeldvak : Getekend
     {
         private System.Drawing.Bitmap? _resultaat, _origineel;
         private bool _neer;
+        /// <summary>De plaats van de scheidslijn, als deel (0 tot 1) van de breedte van het beeld.</summary>
+        private float _deel = 0.5f;
+        /// <summary>Het vlak waarin het beeld het laatst getekend is.</summary>
+        private System.Drawing.RectangleF _rij;
         /// <summary>
         /// Disposes the GDI+ bitmap held in doel, then replaces it with a conversion of b, or with
         /// null when b is null.
@@ -237,6 +246,17 @@
             _origineel?.Dispose();
         }
         public bool Ware;
+        private bool _splits;
+        /// <summary>Vergelijking naast elkaar; de muis versleept dan de scheidslijn.</summary>
+        public bool Splits
+        {
+            get => _splits;
+            set
+            {
+                _splits = value;
+                Cursor = value ? System.Windows.Forms.Cursors.VSplit : System.Windows.Forms.Cursors.Hand;
+            }
+        }
 
         /// <summary>Zet een SKBitmap om naar een GDI+-bitmap met voorvermenigvuldigde BGRA-pixels
         /// (PixelFormat.Format32bppPArgb).</summary>
@@ -259,8 +279,24 @@
             Cursor = System.Windows.Forms.Cursors.Hand;
             BackColor = Stijl.Plakbord;
         }
-        protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e) { _neer = true; Invalidate(); }
+        protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
+        {
+            // In the comparison a press moves the divider instead of showing the whole original.
+            if (Splits) { Verschuif(e.X); return; }
+            _neer = true; Invalidate();
+        }
+        protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
+        {
+            if (Splits && e.Button == System.Windows.Forms.MouseButtons.Left) Verschuif(e.X);
+        }
         protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e) { _neer = false; Invalidate(); }
+        /// <summary>Zet de scheidslijn op x, als deel van de breedte van het laatst getekende beeld.</summary>
+        private void Verschuif(int x)
+        {
+            if (_rij.Width <= 0) return;
+            _deel = Math.Clamp((x - _rij.Left) / _rij.Width, 0f, 1f);
+            Invalidate();
+        }
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
             var g = e.Graphics;
@@ -284,6 +320,7 @@
             }
             // The checkerboard covers only the part of the image rectangle inside the control, so
             // a large image at 100% fills no squares off-screen.
+            _rij = rij;
             var zichtbaar = System.Drawing.RectangleF.Intersect(rij, new(0, 0, Width, Height));
             int hk = D(8);
             using (var wit = new System.Drawing.SolidBrush(System.Drawing.Color.White))
@@ -303,16 +340,36 @@
             g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
             g.DrawImage(toon, rij);
 
-            string label = _neer ? "Origineel" : "Resultaat";
-            var maat = System.Windows.Forms.TextRenderer.MeasureText(label, Font);
-            // The label sits near the bottom left of the visible image but stays at least a margin
-            // inside the control.
-            float lx = Math.Max(D(10), zichtbaar.Left + D(10));
-            float ly = Math.Min(Height - D(10), zichtbaar.Bottom - D(10)) - maat.Height - D(8);
-            var plaat = new System.Drawing.RectangleF(lx, ly, maat.Width + D(16), maat.Height + D(8));
-            Stijl.Vlak(g, plaat, 4 * S, System.Drawing.Color.FromArgb(220, Stijl.Achter), Stijl.Rand);
-            System.Windows.Forms.TextRenderer.DrawText(g, label, Font, System.Drawing.Rectangle.Round(plaat), Stijl.Tekst,
-                System.Windows.Forms.TextFormatFlags.HorizontalCenter | System.Windows.Forms.TextFormatFlags.VerticalCenter);
+            // In the comparison the original is drawn over the result in the same rectangle, clipped
+            // to the part left of the divider, so details line up across the line whatever the sizes.
+            if (Splits)
+            {
+                float sx = rij.Left + rij.Width * _deel;
+                g.SetClip(new System.Drawing.RectangleF(rij.Left, rij.Top, sx - rij.Left, rij.Height));
+                g.DrawImage(_origineel, rij);
+                g.ResetClip();
+                using (var lijn = new System.Drawing.Pen(Stijl.Tekst, D(2)))
+                    g.DrawLine(lijn, sx, zichtbaar.Top, sx, zichtbaar.Bottom);
+                Plaat("Origineel", false);
+                Plaat("Resultaat", true);
+            }
+            else Plaat(_neer ? "Origineel" : "Resultaat", false);
+
+            // The label sits near the bottom left, or bottom right, of the visible image but stays
+            // at least a margin inside the control.
+            void Plaat(string label, bool rechts)
+            {
+                var maat = System.Windows.Forms.TextRenderer.MeasureText(label, Font);
+                float pb = maat.Width + D(16), ph = maat.Height + D(8);
+                float lx = rechts
+                    ? Math.Min(Width - D(10), zichtbaar.Right - D(10)) - pb
+                    : Math.Max(D(10), zichtbaar.Left + D(10));
+                float ly = Math.Min(Height - D(10), zichtbaar.Bottom - D(10)) - ph;
+                var plaat = new System.Drawing.RectangleF(lx, ly, pb, ph);
+                Stijl.Vlak(g, plaat, 4 * S, System.Drawing.Color.FromArgb(220, Stijl.Achter), Stijl.Rand);
+                System.Windows.Forms.TextRenderer.DrawText(g, label, Font, System.Drawing.Rectangle.Round(plaat), Stijl.Tekst,
+                    System.Windows.Forms.TextFormatFlags.HorizontalCenter | System.Windows.Forms.TextFormatFlags.VerticalCenter);
+            }
         }
     }
 }
